Every update download writes its installer into the temp update folder, and nothing ever clears that folder. Installers from earlier releases pile up there, one per version. A download that fails or is cancelled partway also leaves a truncated installer behind. The update folder should hold at most the installer currently being fetched, and a failed download should leave no partial file.

DownloadAsync builds a fixed folder under the temp path, ensures it exists, and streams the installer to a file named after the URL's last path segment. When that segment is empty, the name falls back to EventPlayerSetup-{VersionCode}.exe. Because the name usually changes from release to release, each update leaves one more installer in the folder. Only the verification failure branch deletes anything, and it deletes only the file it just wrote.

The catch block is the second weak spot. It turns HttpRequestException, IOException and TaskCanceledException into "update_download_failed", but does nothing to the target file. A cancellation in the middle of ReadAsync or WriteAsync therefore leaves a truncated installer at path. The `await using` blocks have already closed it by the time the catch runs, so it sits there looking like any other installer.

I want two things: clear the folder before fetching, and delete the target file when the download fails. I considered skipping the download when a matching file is already present. That would change what the progress callback receives and would need hash logic before the request, so I drop it. Deleting everything in the folder with Directory.GetFiles is simpler than trying to pick out "old" installers. File.Create truncates the current target anyway, so clearing it too costs nothing. I take a snapshot array rather than enumerating lazily so deletion does not disturb iteration.

Deletion needs to be forgiving. An installer from the previous update may still be running and hold its file open, or the file may be read-only. One helper, TryDelete, wraps File.Delete and swallows IOException and UnauthorizedAccessException. A locked file then simply stays until a later download. File.Delete on a missing path does not throw, so calling it in the catch is safe even when the failure came from GetAsync before any file was created. The verify-failure branch keeps its plain File.Delete, and its result key stays "update_verify_failed". The success path, its progress reports and the returned path are untouched.

Take an example. With a folder that already holds EventPlayerSetup-20100.exe, a download of release 20315 today leaves both installers there. With the change, only the new one remains. If the user cancels halfway through an 80 MB download, a 40 MB fragment stays today. Afterwards the result is still "update_download_failed", but the fragment is gone.

A test should pin three things. A stray file in the update folder disappears after a download. A cancelled download returns the failed key and leaves no file at the target name. A successful download still reports 100 and returns an existing path. The existing test downloads twice in a row, so its first result's file is probably cleared by the second call. It appears to check only the error key of the second call, but that still has to be confirmed.

@@ -43,6 +43,10 @@
         // A URL path with no file name falls back to EventPlayerSetup-{VersionCode}.exe, for
         // example EventPlayerSetup-20315.exe.
         var path = System.IO.Path.Combine(folder, string.IsNullOrWhiteSpace(name) ? $"EventPlayerSetup-{info.VersionCode}.exe" : name);
+        // Installers left by earlier downloads are cleared first, so the folder holds at most the
+        // one being fetched now. Files that cannot be deleted yet are left for a later run.
+        foreach (var stale in Directory.GetFiles(folder))
+            TryDelete(stale);
         try
         {
             using var response = await Http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
@@ -81,8 +85,24 @@
         catch (Exception ex) when (ex is HttpRequestException or IOException or TaskCanceledException)
         {
             // Only these three exception types become a failed result; any other exception
-            // propagates to the caller.
+            // propagates to the caller. A partly written installer is removed so it cannot be
+            // mistaken for a complete one.
+            TryDelete(path);
             return new UpdateDownloadResult(false, null, "update_download_failed");
+        }
+    }
+
+    /// <summary>Deletes a file, ignoring one that is locked or cannot be accessed.</summary>
+    private static void TryDelete(string file)
+    {
+        try
+        {
+            File.Delete(file);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A file still held open, for example by an installer that is running, stays until
+            // a later download clears it.
         }
     }
 
